When a bomb is misused, the failures are either silent or cryptic. If `init` is skipped, `setParameters` and `Update` fail with a bare null reference, and `Update` fails again every frame. An unknown bomb type fails deep inside the transform hierarchy with no mention of the type. A negative or NaN blast radius means the bomb never damages anything, with no warning. A destroyed tank or ship left in the target lists aborts the whole blast. Each of these should fail or warn with a message that names the bomb and the bad value, and one stale target should not cancel damage to the others.

The class has an explicit contract: `init` must run before `setParameters` or `Update`, because both go through `cashTransform`, and `init` is the only place that assigns it. Nothing enforces this. If a caller skips `init`, `setParameters` assigns the three fields and then fails with a plain null reference on `cashTransform.position`. That error says nothing about the missing call. `Update` is worse: whenever `GameParametrs.ISPLAY` is true, it dereferences the null field on every frame and floods the console with the same uninformative exception.

In `setParameters` I will throw `System.InvalidOperationException` at the top when `cashTransform` is null. The message names the game object and says that `init(type)` has not been called. The call failed before and still fails, but now the message points at the cause. The throw comes before the fields are written, so a failed call leaves no half-configured bomb.

In `Update` an exception each frame is the wrong tool. I will log one error naming the object, set `enabled = false` and return. The log then appears once and the broken bomb stops ticking. This check runs even while the game is paused. That is fine because the bomb is misconfigured in either state. It should only ever fire for a bomb that is active without `init`. Live bombs come through the factory, which probably initialises them, so this should not trigger in normal play.

`init` takes a `type` and goes straight to `level_factory.bombs.GetChild(type)`. An out-of-range type produces Unity's generic out-of-bounds error, which gives neither the bad type nor the number of groups available. I will check `type` against `level_factory.bombs.childCount` first. If it is out of range, I throw `ArgumentOutOfRangeException` with the parameter name, the value, and a message saying how many children the bombs root has. The check goes before `cashTransform = transform`. A failed `init` therefore leaves `cashTransform` null, and later calls report the missing initialisation instead of working on a bomb parked under the wrong parent. With three groups and type 3, the bomb currently dies inside `GetChild(3)`. With the change it reports type 3 and three children.

The blast radius has a quieter problem. `multiDamage` only hits a target when `Mathf.Abs(dx) < r`. For a negative `r` that comparison is never true, and for NaN every comparison is false. Such a bomb is accepted without complaint and never damages anything. Subclasses probably pass the stored `r` into `multiDamage`, so `setParameters` is the place to catch it. I will log an error for NaN or negative `r`, and another for a non-finite `v`, since `Translate` would push a NaN or infinite offset into the position. These are logs, not throws, and the values are still stored as before. A caller passing r = -1.5 gets exactly today's behaviour plus a message that no target will ever be in range. A radius of 0 also hits nothing, but it may be deliberate, so I leave it alone.

In `multiDamage`, both loops read `.position` from entries of `tank_controller.currentTanks` and `ship_controller.currentShips`. If either list still holds a transform whose object has been destroyed, the first read throws. That aborts the blast for every target not yet visited, including the ship loop after a tank failure. Unity's overloaded `==` reports destroyed objects as null. So in each loop I check `currentMDTransform == null` right after the fetch, log an error naming the list and the index, and `continue`. The backwards iteration that lets `fire` remove entries is unchanged, and the skip does not disturb it.

I considered guarding the `needBangs` loop as well. However, I only know that it is indexed, not whether it is an array or a list, so I leave it untouched. I also considered making `multiDamage` throw on a stale entry. That would keep the current all-or-nothing failure, which is exactly what hurts.

The init comment gets one more sentence saying that calling out of order is now reported, so it stays accurate. Tests should pin down five cases:
- `setParameters` on an uninitialised bomb throws `InvalidOperationException` and leaves the object inactive.
- `init(-1)` and `init(childCount)` throw `ArgumentOutOfRangeException` and leave `cashTransform` unset.
- A negative radius logs once and still stores the value.
- A destroyed tank placed before a live one in the list no longer prevents the live one from reaching `fire`.
- An active bomb without `init` disables itself after one frame.

@@ -13,6 +13,18 @@
     public Animator cashAnimator;
     public virtual void setParameters(Vector3 pos, float ang, float v, float r, float damage)
     {
+        if (cashTransform == null)
+        {
+            throw new System.InvalidOperationException("bomb_controller.setParameters on '" + name + "': init(type) has not been called, so the bomb has no cached transform.");
+        }
+        if (float.IsNaN(r) || r < 0f)
+        {
+            Debug.LogError("bomb_controller.setParameters on '" + name + "': blast radius r = " + r + " is invalid; no target will ever be in range.");
+        }
+        if (float.IsNaN(v) || float.IsInfinity(v))
+        {
+            Debug.LogError("bomb_controller.setParameters on '" + name + "': speed v = " + v + " is not finite; the bomb position will become invalid.");
+        }
         this.r = r;
         this.v = v;
         this.damage = damage;
@@ -26,9 +38,14 @@
 
     /// <summary>
     /// Must run before setParameters or Update, both of which use cashTransform.
+    /// Calling them without init is reported as an error instead of a bare null reference.
     /// </summary>
     public virtual void init(int type)
     {
+        if (type < 0 || type >= level_factory.bombs.childCount)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "bomb_controller.init on '" + name + "': bomb type " + type + " has no group under level_factory.bombs, which has " + level_factory.bombs.childCount + " children.");
+        }
         cashTransform = transform;
         cashTransform.parent = level_factory.bombs.GetChild(type);
         // Starts at 1, so child 0 of bangs is never counted.
@@ -53,6 +70,11 @@
         for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
         {
             currentMDTransform = tank_controller.currentTanks[i];
+            if (currentMDTransform == null)
+            {
+                Debug.LogError("bomb_controller.multiDamage on '" + name + "': tank_controller.currentTanks[" + i + "] is destroyed but still listed; skipping it.");
+                continue;
+            }
             // A cheap box test on x and y rejects most targets before the exact circle test.
             if (Mathf.Abs(currentMDTransform.position.x - cashTransform.position.x) < r)
             {
@@ -69,6 +91,11 @@
         for (int i = ship_controller.currentShips.Count - 1; i >= 0; i--)
         {
             currentMDTransform = ship_controller.currentShips[i];
+            if (currentMDTransform == null)
+            {
+                Debug.LogError("bomb_controller.multiDamage on '" + name + "': ship_controller.currentShips[" + i + "] is destroyed but still listed; skipping it.");
+                continue;
+            }
             if (Mathf.Abs(currentMDTransform.position.x - cashTransform.position.x) < r)
             {
                 if (Mathf.Abs(currentMDTransform.position.y - cashTransform.position.y) < r)
@@ -85,6 +112,12 @@
 
     void Update()
     {
+        if (cashTransform == null)
+        {
+            Debug.LogError("bomb_controller on '" + name + "' is active but init(type) was never called; disabling it.");
+            enabled = false;
+            return;
+        }
         if (GameParametrs.ISPLAY)
         {
             // Moves v units per second along local x, only while playing.
